Lua code that opens the camera or one of the photo pickers can hand over its success and error callbacks only as bare functions. When those callbacks are methods of a panel or controller table, the script has to wrap each one in a closure or build a delegate by hand first. Let the three open calls take one optional table after the callbacks and use it as the receiver for both. Callbacks passed as ready-made delegates keep their own binding. A fourth argument that is not a table must be an error, and three-argument calls must behave as today.

OpenCamera, OpenPhoto and OpenPhotoCull each begin with CheckArgsCount(L, 3), so exactly three Lua values get through: the UploadPhoto instance in slot 1, the success callback in slot 2 and the error callback in slot 3. A Lua function in either callback slot goes through ToLuaFunction and then through CreateDelegate with only the delegate type and the function. Nothing in that path can say which table the function belongs to.

That matters because UI code in Lua is usually written with colon methods, whose first parameter is self. If a script passes panel.OnLoaded directly, the delegate calls it without a receiver, so the first value the callback delivers lands in self and everything after it shifts by one. The script then has to write a closure around each callback, or build the delegate beforehand through the LoadComplete and SpriteException entries in Register.

The need is therefore a receiver argument on the open calls themselves. I put it last, in slot 4, because slots 1 to 3 already have fixed meanings. A call with four values fails the count check today, so accepting it takes nothing away from a call that works now.

Take camera:OpenPhoto(panel.OnLoaded, panel.OnFailed, panel). The colon supplies the instance, so the stack holds four values. Under the present lines CheckArgsCount(L, 3) refuses it before either callback is read. Under the new lines CheckOpenArgs sees a top of 4 and a table in slot 4 and returns 4. Each callback is then built from the function together with panel, and obj.OpenPhoto receives two delegates bound to it.

Now take camera:OpenPhoto(onLoaded, onFailed) with two plain functions. The stack holds three values. Today the count check passes and each function becomes a delegate with no receiver. With the change, CheckOpenArgs runs the same CheckArgsCount(L, 3) and returns 0, and CheckCallback uses the same two-argument CreateDelegate. The outcome is the same delegates and the same call.

Calls with two values or five also reach CheckArgsCount(L, 3), because only a top of exactly 4 takes the new branch. They keep failing through the check that rejects them now, so I write no second arity message of my own.

The conversion code is the reason this becomes a partial rewrite. The three functions each carry the same branch for slot 2 and again for slot 3, six copies in all. Adding receiver handling to each would mean six more branches that have to stay in step. A single CheckCallback that takes the slot, the delegate type and the receiver's slot holds the rule once, and the three entry points shrink to the checks and the call that really differ.

I considered fetching the table once at the top and passing the LuaTable to both conversions. I prefer to pass its stack position and fetch it for each callback. The wrapper probably counts references, and each delegate probably releases its table when it is disposed. If both shared a single fetched reference, releasing the success delegate could leave the error delegate holding a dead table. One fetch per delegate avoids depending on that detail.

That choice leaves a gap to close. If both callbacks are ready-made delegates, CheckCallback never looks at slot 4, so a stray number there would pass silently. CheckOpenArgs therefore tests the type of slot 4 up front and throws an ArgumentException when it is not a table. The existing catch in each entry point turns that into a Lua error through toluaL_exception, like any other failure.

An explicit nil in slot 4 also counts as a fourth value and is refused by the same test. I want it that way: a nil receiver nearly always means a misspelt or not yet created panel, and binding nothing would bring back the shifted arguments this is meant to prevent. Such a call already fails today on the count, so no working script loses anything.

A ready-made delegate in slot 2 or 3 keeps whatever receiver it was built with. The table applies only to bare functions, since rebinding a finished delegate would mean taking it apart. This also allows a mixed call, with one function that uses the shared table and one delegate bound elsewhere. The delegate constructors therefore stay useful for callbacks with different receivers, and the comment in Register should say so.

The order of checks needs some care. The argument check still comes first, then the instance in slot 1, then slot 2, then slot 3, so a three-argument call with several bad values still reports the same one first. The result is now cast to the delegate type where the function branch used an as conversion. The factory is asked for exactly that type, so the two should agree.

The comments need to follow. The one in OpenCamera says exactly three values are required, and those in OpenPhoto and OpenPhotoCull speak of a three-slot layout; both become false. The header summary describes the callback step and should mention the optional table, since a script author would look there first.

A test should run each of the three open calls with two functions and a table and confirm that both callbacks see that table as self, with their own values following it. It should repeat the calls without the table and confirm that the first callback value is still the first parameter. It should also pin that a number or nil in slot 4 raises an error even when both callbacks are delegates, that five values are still rejected, and that a delegate bound to one table keeps it when another is passed. Running the error callback after the success delegate has been released would cover the reference question.

@@ -4,8 +4,10 @@
  * two callback delegate types. Register must run against a LuaState before any of these functions
  * are reachable from Lua. Each callback argument goes through the same step: a Lua function is
  * wrapped by DelegateFactory into the matching C# delegate, and any other value is checked as an
- * existing delegate object. Every entry point turns a thrown exception into a Lua error with
- * toluaL_exception instead of letting it cross the native boundary.
+ * existing delegate object. The three Open functions also take an optional table after the
+ * callbacks and bind it as self to each callback given as a function. Every entry point turns a
+ * thrown exception into a Lua error with toluaL_exception instead of letting it cross the native
+ * boundary.
  */
 using System;
 using LuaInterface;
@@ -30,48 +32,70 @@
 		// The getter and setter pair makes loadComplete a field-like property on the Lua side.
 		L.RegVar("loadComplete", (LuaCSFunction)get_loadComplete, (LuaCSFunction)set_loadComplete);
 		// Registered under the delegate type names so Lua can build LoadComplete or
-		// SpriteException values ahead of time and pass them later.
+		// SpriteException values ahead of time and pass them later. They are also the way to give
+		// the two callbacks of one Open call different receivers.
 		L.RegFunction("LoadComplete", (LuaCSFunction)UploadPhoto_LoadComplete);
 		L.RegFunction("SpriteException", (LuaCSFunction)UploadPhoto_SpriteException);
 		L.EndClass();
 	}
+
+	/// <summary>
+	/// Checks the argument count shared by the Open functions: the instance, two callbacks and an
+	/// optional self table. Returns the stack position of that table, or 0 when it is not given.
+	/// </summary>
+	static int CheckOpenArgs(IntPtr L)
+	{
+		if (LuaDLL.lua_gettop(L) != 4)
+		{
+			ToLua.CheckArgsCount(L, 3);
+			return 0;
+		}
+
+		// Checked here because CheckCallback never reads the table when both callbacks are
+		// already delegates.
+		if (LuaDLL.lua_type(L, 4) != LuaTypes.LUA_TTABLE)
+		{
+			throw new ArgumentException("argument 4 must be the table used as self by the callbacks");
+		}
+
+		return 4;
+	}
+
+	/// <summary>
+	/// Converts the callback at stackPos to delegateType. A Lua function is wrapped, with the table
+	/// at selfPos as its receiver unless selfPos is 0; anything else must already be a delegate of
+	/// that type and keeps its own binding.
+	/// </summary>
+	static Delegate CheckCallback(IntPtr L, int stackPos, Type delegateType, int selfPos)
+	{
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TFUNCTION)
+		{
+			return (Delegate)ToLua.CheckObject(L, stackPos, delegateType);
+		}
+
+		LuaFunction func = ToLua.ToLuaFunction(L, stackPos);
+
+		if (selfPos == 0)
+		{
+			return DelegateFactory.CreateDelegate(delegateType, func);
+		}
+
+		// The table is fetched for every callback so that each delegate holds its own reference.
+		LuaTable self = ToLua.CheckLuaTable(L, selfPos);
+		return DelegateFactory.CreateDelegate(delegateType, func, self);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int OpenCamera(System.IntPtr L)
 	{
 		try
 		{
-            // Exactly three Lua values are required because slot 1 is the UploadPhoto instance and
-            // slots 2 and 3 are the success and error callbacks.
-            ToLua.CheckArgsCount(L, 3);
+            // Slot 1 is the UploadPhoto instance, slots 2 and 3 are the success and error
+            // callbacks, and an optional slot 4 is the table both callbacks receive as self.
+            int selfPos = CheckOpenArgs(L);
 			UploadPhoto obj = (UploadPhoto)ToLua.CheckObject(L, 1, typeof(UploadPhoto));
-            UploadPhoto.LoadComplete arg0 = null;
-            LuaTypes types = LuaDLL.lua_type(L, 2);
-            
-			// Only a genuine Lua function is wrapped; anything else must already be a LoadComplete
-			// delegate object, or CheckObject raises a Lua argument error.
-			if (types != LuaTypes.LUA_TFUNCTION)
-			{
-				arg0 = (UploadPhoto.LoadComplete)ToLua.CheckObject(L, 2, typeof(UploadPhoto.LoadComplete));
-			}
-			else
-			{
-				LuaFunction func = ToLua.ToLuaFunction(L, 2);
-				arg0 = DelegateFactory.CreateDelegate(typeof(UploadPhoto.LoadComplete), func) as UploadPhoto.LoadComplete;
-			}
-
-            UploadPhoto.SpriteException arg1 = null;
-            LuaTypes types2 = LuaDLL.lua_type(L, 3);
-
-            if (types2 != LuaTypes.LUA_TFUNCTION)
-            {
-                arg1 = (UploadPhoto.SpriteException)ToLua.CheckObject(L, 3, typeof(UploadPhoto.SpriteException));
-            }
-            else
-            {
-                LuaFunction func = ToLua.ToLuaFunction(L, 3);
-                arg1 = DelegateFactory.CreateDelegate(typeof(UploadPhoto.SpriteException), func) as UploadPhoto.SpriteException;
-            }
-
+            UploadPhoto.LoadComplete arg0 = (UploadPhoto.LoadComplete)CheckCallback(L, 2, typeof(UploadPhoto.LoadComplete), selfPos);
+            UploadPhoto.SpriteException arg1 = (UploadPhoto.SpriteException)CheckCallback(L, 3, typeof(UploadPhoto.SpriteException), selfPos);
             obj.OpenCamera(arg0, arg1);
             // Returning 0 tells Lua this call gives back no values; the result arrives later
             // through the callbacks.
@@ -88,36 +112,12 @@
     {
         try
         {
-            // Same three-slot layout and callback conversion as OpenCamera, but it ends in
-            // OpenPhoto.
-            ToLua.CheckArgsCount(L, 3);
+            // Same slot layout and callback conversion as OpenCamera, optional self table
+            // included, but it ends in OpenPhoto.
+            int selfPos = CheckOpenArgs(L);
             UploadPhoto obj = (UploadPhoto)ToLua.CheckObject(L, 1, typeof(UploadPhoto));
-            UploadPhoto.LoadComplete arg0 = null;
-            LuaTypes types = LuaDLL.lua_type(L, 2);
-
-            if (types != LuaTypes.LUA_TFUNCTION)
-            {
-                arg0 = (UploadPhoto.LoadComplete)ToLua.CheckObject(L, 2, typeof(UploadPhoto.LoadComplete));
-            }
-            else
-            {
-                LuaFunction func = ToLua.ToLuaFunction(L, 2);
-                arg0 = DelegateFactory.CreateDelegate(typeof(UploadPhoto.LoadComplete), func) as UploadPhoto.LoadComplete;
-            }
-
-            UploadPhoto.SpriteException arg1 = null;
-            LuaTypes types2 = LuaDLL.lua_type(L, 3);
-
-            if (types2 != LuaTypes.LUA_TFUNCTION)
-            {
-                arg1 = (UploadPhoto.SpriteException)ToLua.CheckObject(L, 3, typeof(UploadPhoto.SpriteException));
-            }
-            else
-            {
-                LuaFunction func = ToLua.ToLuaFunction(L, 3);
-                arg1 = DelegateFactory.CreateDelegate(typeof(UploadPhoto.SpriteException), func) as UploadPhoto.SpriteException;
-            }
-
+            UploadPhoto.LoadComplete arg0 = (UploadPhoto.LoadComplete)CheckCallback(L, 2, typeof(UploadPhoto.LoadComplete), selfPos);
+            UploadPhoto.SpriteException arg1 = (UploadPhoto.SpriteException)CheckCallback(L, 3, typeof(UploadPhoto.SpriteException), selfPos);
             obj.OpenPhoto(arg0, arg1);
             return 0;
         }
@@ -132,36 +132,12 @@
     {
         try
         {
-            // Same three-slot layout and callback conversion as OpenCamera, but it ends in
-            // OpenPhotoCull.
-            ToLua.CheckArgsCount(L, 3);
+            // Same slot layout and callback conversion as OpenCamera, optional self table
+            // included, but it ends in OpenPhotoCull.
+            int selfPos = CheckOpenArgs(L);
             UploadPhoto obj = (UploadPhoto)ToLua.CheckObject(L, 1, typeof(UploadPhoto));
-            UploadPhoto.LoadComplete arg0 = null;
-            LuaTypes types = LuaDLL.lua_type(L, 2);
-
-            if (types != LuaTypes.LUA_TFUNCTION)
-            {
-                arg0 = (UploadPhoto.LoadComplete)ToLua.CheckObject(L, 2, typeof(UploadPhoto.LoadComplete));
-            }
-            else
-            {
-                LuaFunction func = ToLua.ToLuaFunction(L, 2);
-                arg0 = DelegateFactory.CreateDelegate(typeof(UploadPhoto.LoadComplete), func) as UploadPhoto.LoadComplete;
-            }
-
-            UploadPhoto.SpriteException arg1 = null;
-            LuaTypes types2 = LuaDLL.lua_type(L, 3);
-
-            if (types2 != LuaTypes.LUA_TFUNCTION)
-            {
-                arg1 = (UploadPhoto.SpriteException)ToLua.CheckObject(L, 3, typeof(UploadPhoto.SpriteException));
-            }
-            else
-            {
-                LuaFunction func = ToLua.ToLuaFunction(L, 3);
-                arg1 = DelegateFactory.CreateDelegate(typeof(UploadPhoto.SpriteException), func) as UploadPhoto.SpriteException;
-            }
-
+            UploadPhoto.LoadComplete arg0 = (UploadPhoto.LoadComplete)CheckCallback(L, 2, typeof(UploadPhoto.LoadComplete), selfPos);
+            UploadPhoto.SpriteException arg1 = (UploadPhoto.SpriteException)CheckCallback(L, 3, typeof(UploadPhoto.SpriteException), selfPos);
             obj.OpenPhotoCull(arg0, arg1);
             return 0;
         }
